In the websites list, the editing form is only chosen when the selection changes, while "nouveau" overwrites that choice for its own use. After a creation, or after closing the type chooser without picking anything, the row still highlighted can therefore be opened with the wrong form or with none. The form must match the selected row again as soon as the user is back on the list. Also, a site whose type has no form gives no hint of it today: the window should say so in its introductory text and grey out the modify button for that row.

The whole window shares one string, browse.TypeFormSaisie, to name the form that the list opens. Two things write to it at run time. browse_SelectedIndexChanged writes it from the site type of the selected row, and the creation handler writes it for the site about to be created. The string has no notion of which of the two uses it currently serves, and that is the root of the trouble.

The selection handler only runs when the selected index changes. The creation handler runs on a click that leaves the selection alone. So once creation has written its own value, nothing puts the row's value back until the user moves to another row. The row that stays highlighted is exactly the one the user is most likely to open next, which makes the stale value easy to meet.

Take a selected row of type 2 and the branch that opens creation directly. Selecting the row sets the form for type 2. Clicking "nouveau" then sets the string to "iCatalog.ManageWebsites.WebsiteModif, iCatalog". When the user comes back and modifies the highlighted row, the string still names WebsiteModif, although the row has type 2. With the new behaviour, returning to the list reads custom data 0 again, gets 2, and SetSiteType restores the form for type 2.

The chooser branch fails differently. It empties TypeFormSaisie before showing ChoixSite, and the ApresParentReactive delegate only fills it when TypeSite is above 0. With a row of type 1 selected and TypeSite at 0, nothing is created and the string stays empty, so the highlighted row no longer has a form. I want the same delegate to handle that outcome and go back to the row: type 1 is read, and the string names WebsiteModif again.

There is a related gap in SetSiteType itself. Its default case clears the string for any value other than 1 or 2, and it returns nothing, so its caller cannot tell that the row has just become impossible to edit. A row of type 7, or one with a null type that converts to 0, looks like any other in the window. What the list control does with an empty name is decided elsewhere, but the user gets no explanation from this window in any case.

I make SetSiteType return whether a form exists for the type. I could instead compare TypeFormSaisie with an empty string afterwards, but that would infer a fact from a display setting. I could also write a second test for types 1 and 2, but it would have to be kept in step with the switch. The answer belongs in the switch that already knows it: a local starts as true and only the default case makes it false. The existing call in the chooser delegate can ignore the result and still compiles.

Everything that depends on the row then goes into one method, SyncWithSelection. It checks SelectValide, reads the type with the same conversion as now, sets the form, and shows either the normal state or the warning. The selection handler becomes a single call to it. Having one path matters here because the defect comes from a value being refreshed at one moment and forgotten at the others.

The next question is when to call it after a creation. In the direct branch I cannot restore the value inside the creation handler, because the list presumably reads the name after the handler returns, and I would send it to the wrong form. Overriding OnActivated gives me the right moment: the list window becomes active again after the editing form is closed, and by then the name has been used. This assumes the base window is an ordinary Windows Forms form, which is probably so given the way it is used as an owner window.

For the chooser, I add an else to the delegate rather than rely on activation alone. The name ApresParentReactive suggests that it fires after the parent has been reactivated, but I do not want the result to depend on that order. When a type is picked, SetSiteType runs immediately before AppelCreation, so an earlier activation that restored the row's form does no harm. I also do not restore anything right after AppelCreation; the activation that follows the creation form takes care of it.

One risk deserves a check: if ShowOwned blocked until the chooser closed, restoring a name on cancellation could let the outer creation go ahead with it. The present code already argues against that. The delegate fills the name and starts creation itself, so with a blocking call the outer creation would also find a name and open a second form. I therefore take ShowOwned to return at once, but it is worth confirming by cancelling the chooser by hand.

For the warning I reuse vLabelTxt, which already carries the introduction, instead of opening a message box. A box on every arrow key through the list would be unbearable, whereas the label changes quietly with the selection. I keep the original text in texteIntro just after InitializeComponent and put it back when the row is editable or no row is valid. For type 7 the text includes the number, which helps someone find out where the site comes from. For type 0 it says that the type is not filled in, since a zero would mean little to the user.

The modify button needs more care, because the base window may disable it for reasons of its own, such as rights. I only disable it when it is enabled, and record in modifBloquee that this window did so. Only then do I enable it again. A button that was already grey is thus never switched on by this code. If the base window also changes the button on each selection, the order of the two should be checked, though the text would still be correct. Opening a row by some other gesture, such as a double click, is not blocked.

Without a valid selection I leave TypeFormSaisie as it stands, which is what the selection handler does now. After a cancelled chooser with no row selected, the name therefore stays empty, and the next valid selection fills it. Calling the method on the very first activation is harmless for the same reason: with no valid row it only writes the introduction that is already there. Rows of type 1 and 2 still get the same form names when they are selected.

Tests should pin down the transitions rather than the mapping alone. The two sequences to cover are a type 2 row, a direct creation, then a return to the list, expecting the type 2 form; and a type 1 row with the chooser closed at TypeSite 0, expecting WebsiteModif. A third goes from a type 7 row to a type 1 row, expecting the warning and a grey button first, then the introduction and an enabled button. The last one starts with the button already disabled, passes through the type 7 row, and expects it to remain disabled at the end.

@@ -29,12 +29,19 @@
 		private Browse.BrowseColumnHeader bColumnMagasin;
 		private Browse.BrowseColumnHeader bColumnTemplate;
 
+		// Introduction of the window, put back when the selected row needs no warning.
+		private string texteIntro;
+		// True while the "modifier" button is greyed out by this list, and not by the base window.
+		private bool modifBloquee;
+
         /// <summary>
         /// Maps a site type code to a "type, assembly" form name: 1 gives WebsiteModif, 2 gives
         /// WebsitePrestaShop, and any other value, including 0, gives an empty string.
         /// </summary>
-        private void SetSiteType(int siteType)
+        /// <returns>true when the site type has an editing form, false otherwise.</returns>
+        private bool SetSiteType(int siteType)
         {
+            bool formExists = true;
             switch (siteType)
             {
                 case 1:
@@ -45,8 +52,80 @@
                     break;
                 default:
                     browse.TypeFormSaisie = "";
+                    formExists = false;
                     break;
             }
+            return formExists;
+        }
+
+        /// <summary>
+        /// Brings the editing form, the introduction and the "modifier" button in line with the
+        /// selected row. Creation uses the same form name for its own needs, so this is called
+        /// when the selection changes and also when the user comes back to the list.
+        /// </summary>
+        private void SyncWithSelection()
+        {
+            // Without a valid row there is nothing to edit: the form name is left as it is.
+            if (!this.browse.SelectValide())
+            {
+                ShowEditable();
+                return;
+            }
+
+            // s.site_type is the only extra column in SqlAddColSelect and is read here as
+            // custom data 0. A null value converts to 0, which clears the form type.
+            int siteType = Convert.ToInt16(this.browse.GetCustomData((int)0));
+            if (SetSiteType(siteType))
+                ShowEditable();
+            else
+                ShowNotEditable(siteType);
+        }
+
+        /// <summary>
+        /// Puts the introduction back, and the "modifier" button if this list had greyed it out.
+        /// </summary>
+        private void ShowEditable()
+        {
+            this.vLabelTxt.Text = texteIntro;
+            if (modifBloquee)
+            {
+                modifBloquee = false;
+                this.vButtonModify.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected site has no editing form, and greys out "modifier".
+        /// </summary>
+        private void ShowNotEditable(int siteType)
+        {
+            if (siteType == 0)
+            {
+                this.vLabelTxt.Text = "Le type du site sélectionné n'est pas renseigné : " +
+                    "sa fiche ne peut pas être ouverte.";
+            }
+            else
+            {
+                this.vLabelTxt.Text = string.Format("Le type du site sélectionné ({0}) n'est pas géré : " +
+                    "sa fiche ne peut pas être ouverte.", siteType);
+            }
+
+            // A button that is already disabled was disabled by someone else: it is not ours to
+            // enable again later.
+            if (this.vButtonModify.Enabled)
+            {
+                this.vButtonModify.Enabled = false;
+                modifBloquee = true;
+            }
+        }
+
+        /// <summary>
+        /// Back on the list, for example after a creation: the form must be the selected row's.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            SyncWithSelection();
         }
 
         //****************************************************
@@ -54,6 +133,7 @@
 		//****************************************************
 		{
 			InitializeComponent();
+			texteIntro = this.vLabelTxt.Text;
 
             // click sur le bouton "nouveau"...
             this.browse.EventCreation += delegate(object snd, Listes.BrowseEventDataArgs e)
@@ -81,7 +161,8 @@
                 }
                 else
                 {
-                    // The form type stays empty until the chooser's result sets it.
+                    // The form type is emptied so that nothing opens behind the chooser. The
+                    // chooser's result sets it, or the selected row's form is given back.
                     this.browse.TypeFormSaisie = "";
 
                     // Affiche la liste déroulante pour choisir le type de site
@@ -96,6 +177,11 @@
                             // open.
                             this.browse.AppelCreation(null);
                         }
+                        else
+                        {
+                            // The selected row gets back the form name emptied above.
+                            SyncWithSelection();
+                        }
                     };
                     frm.ShowOwned(this);
                 }
@@ -107,12 +193,7 @@
 		private void browse_SelectedIndexChanged(object sender, System.EventArgs e)
 		//***************************************************
 		{
-            if (this.browse.SelectValide())
-            {
-                // s.site_type is the only extra column in SqlAddColSelect and is read here as
-                // custom data 0. A null value converts to 0, which clears the form type.
-                SetSiteType(Convert.ToInt16(this.browse.GetCustomData((int)0)));
-            }
+            SyncWithSelection();
 		}
 
 		/// <summary>
